The tree view's lookups by tag, path and text return only the first node found, depth-first. When several nodes share a text or tag, the others cannot be reached. The same goes for siblings with equal text, which give the same full path. Callers who need every match must walk the tree themselves, which repeats the control's own matching rules.

The control should also be able to return every matching node, in the same depth-first order and under the same comparison rules, as an empty result when nothing matches. The existing first-match lookups must behave exactly as they do now.

Today `DoFind` walks the tree depth-first and tests each node before its children. It tests `Tag`, `FullPath` or `Text` with `object.Equals`, depending on `findType`. When a node matches, it is stored in `nodeFound` and the method returns. The guard at the top of `DoFind` then makes every later call return at once. So `NodeByTag`, `NodeByPath` and `NodeByText` can only ever report one node. The comment in `NodeByText` says so: when several nodes share the text, the first one in depth-first order is returned. That is a clear gap for a control whose job includes node lookup.

The need is real, not theoretical. Tags are often shared category objects or boxed values that repeat. Texts repeat whenever the same label shows up under different parents. Paths repeat too, because two siblings with equal text produce the same `FullPath`. Today a caller who wants all of them has to redo the recursion. They also have to reproduce the `object.Equals` semantics that the `FindTypes` comments describe, such as boxed values matching equal values and a null tag matching a null search object.

I would rather reuse `DoFind` than write a second walker. Its matching rules and ordering are exactly what the new lookups should share. I will add a second piece of search state, a list of collected nodes, next to `nodeFound`. When that list is null, the search is a first-match search and runs as it does now. When it is set, a match is appended to the list and the walk goes on into the matching node's children, so a descendant with the same value is listed as well. In collect mode `nodeFound` is never assigned, so the early-return guard at the top of `DoFind` never fires and the whole tree is visited.

To do this, the three switch cases need a small restructure. Each now sets `nodeFound` and returns inside its own branch. I will have each case only compute a `matched` flag, and then handle the match once after the switch. The first-match branch still assigns `nodeFound` and returns before the children loop. That keeps the "parent before descendant, first match wins" behaviour exactly as it is. The collect branch adds to the list and falls through to the loop over `aNode.Nodes`. Collapsed branches are still searched, because that loop is unchanged.

For the public side I will add three methods, one per kind of lookup that already exists: `NodesByTag`, `NodesByPath` and `NodesByText`. They mirror the single-result methods and their parameter types (`object` for the tag, `string` for path and text). All three go through one private helper that takes the `FindTypes` value and the search object. The helper clears `nodeFound`, sets `findType`, creates a fresh list and walks every root in `this.Nodes`, just as the existing methods do.

The helper returns a `TreeNode[]`. I considered returning the list itself or a lazy `IEnumerable` built with `yield`. A lazy sequence is a poor fit because the search state lives in fields of the control. Two enumerations in progress at once, or a `NodeByText` call while one is being read, would interfere with each other. A snapshot array has no such sharing. It is also cheap for tree sizes that a UI control holds, and the caller cannot change the control's internal list through it.

Resetting the collect list is the one subtle point. If it were left non-null after a collect search, the next `NodeByTag` call would silently collect instead of stopping. It would then return null, because `nodeFound` is never set in that mode. So the helper clears the list in a `finally` block. That way even an exception thrown by some user-defined `Equals` on a tag object cannot leave the control stuck in collect mode. The existing single-result methods don't need to touch the new field, since it is always null outside the helper.

I also considered a different route: one `NodeByText` overload with a flag for "all matches". It would mix two return types in one name, and the default-argument route would change the signatures that existing callers bind to. Separate plural methods read clearly at the call site and leave the existing three completely untouched. `TreeView.Nodes.Find` is not a substitute either, because it matches on the node's `Name` key, not on `Tag`, `Text` or `FullPath`.

Here is an example. Take a tree with root "A" (tag 1) and two children "B" (tag 2) and "B" (tag 3), with the default `PathSeparator` of a backslash. Today `NodeByText("B")` returns the first "B" child and there is no way to get the second. `NodeByPath("A\\B")` likewise returns only the first child, although both have that full path. After the change, those two calls return the same single nodes as before. `NodesByText("B")` returns both children in their order, and `NodesByPath("A\\B")` returns the same two. `NodesByTag(1)` returns just the root, and `NodesByText("C")` returns an empty array rather than null.

Here is a second example, for the nesting case. If the root "A" has a child also named "A", `NodeByText("A")` still returns the root, because the parent is tested first and the search stops there. `NodesByText("A")` returns the root followed by the child, because collect mode keeps descending after a match. On an empty tree the helper's loop does not run and the result is an empty array.

Some comments need mending. The comment at the top of `DoFind`, which says every later call returns once a match is stored, is now only true for a first-match search. I will reword it to say that, and note that a collecting search walks the whole tree. The comment before the switch speaks of the parent being "returned" ahead of a descendant. I will loosen it to "comes ahead", which covers both modes. The `NodeByText` comment stays true, and I will point it at `NodesByText` for the case where every node with that text is wanted. The list type needs `System.Collections.Generic`, so the using list at the top of the namespace gains that import.

Nothing else changes for existing callers. The designer code that creates the tree view and sets its `BackColor` doesn't touch the search members at all. The three existing lookups keep their names, parameters, return values and null-on-no-match behaviour. The paint and handle logic is unrelated and stays as it is.

A test should build the small tree above. It should check that each plural method returns the expected nodes in depth-first order, including a parent and a descendant that share a value, and an empty array for no match. It should also run `NodeByText` right after a `NodesByText` call and check that the single lookup still stops at the first match and returns it. That pins the reset of the collect state.

@@ -1,5 +1,6 @@
 namespace Selsanix
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -48,6 +49,12 @@
         private TreeNode nodeFound;
 
         /// <summary>
+        /// Tree nodes collected when every match is wanted; null while searching for the first
+        /// match only.
+        /// </summary>
+        private List<TreeNode> nodesFound;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ATreeView"/> class. 
         /// Graphics is optimized with preventing any processing in WM_ERASEBKGND, increases performance.
         /// </summary>
@@ -134,46 +141,46 @@
         /// <param name="aObject">Searching object.</param>
         private void DoFind(TreeNode aNode, object aObject)
         {
-            // Once a match is stored every later call returns here, so the first match in
-            // depth-first order wins and no further subtrees are walked.
+            // In a first-match search, once a match is stored every later call returns here, so
+            // the first match in depth-first order wins and no further subtrees are walked. When
+            // all matches are collected, nodeFound stays null and the whole tree is walked.
             if (this.nodeFound != null)
             {
                 return;
             }
 
-            // A node's own value is tested before its children, so a matching parent is returned
+            // A node's own value is tested before its children, so a matching parent comes
             // ahead of a matching descendant.
+            bool matched = false;
             switch (this.findType)
             {
                 // Find by tag
                 case FindTypes.Tag:
-                    if (object.Equals(aNode.Tag, aObject))
-                    {
-                        nodeFound = aNode;
-                        return;
-                    }
-
+                    matched = object.Equals(aNode.Tag, aObject);
                     break;
 
                 // Find by path
                 case FindTypes.Path:
-                    if (object.Equals(aNode.FullPath, aObject))
-                    {
-                        nodeFound = aNode;
-                        return;
-                    }
-
+                    matched = object.Equals(aNode.FullPath, aObject);
                     break;
 
                 // Find by text
                 case FindTypes.Text:
-                    if (object.Equals(aNode.Text, aObject))
-                    {
-                        nodeFound = aNode;
-                        return;
-                    }
-
+                    matched = object.Equals(aNode.Text, aObject);
                     break;
+            }
+
+            if (matched)
+            {
+                if (this.nodesFound == null)
+                {
+                    nodeFound = aNode;
+                    return;
+                }
+
+                // Collecting goes on into the children, so a descendant with the same value is
+                // listed after its parent.
+                this.nodesFound.Add(aNode);
             }
 
             // Collapsed branches are searched too, because Nodes holds children whether or not
@@ -231,7 +238,7 @@
         public TreeNode NodeByText(string aText)
         {
             // Text is compared exactly and with case sensitivity. When several nodes share the
-            // text, the first one in depth-first order is returned.
+            // text, the first one in depth-first order is returned; NodesByText gives all of them.
             this.nodeFound = null;
             this.findType = FindTypes.Text;
             foreach (TreeNode nd in this.Nodes)
@@ -241,5 +248,62 @@
 
             return this.nodeFound;
         }
+
+        /// <summary>
+        /// Lookup all tree nodes by tag.
+        /// </summary>
+        /// <param name="aTag">Node tag object.</param>
+        /// <returns>Tree nodes with specified tag in depth-first order, empty when none match.</returns>
+        public TreeNode[] NodesByTag(object aTag)
+        {
+            return this.FindAll(FindTypes.Tag, aTag);
+        }
+
+        /// <summary>
+        /// Lookup all tree nodes by path.
+        /// </summary>
+        /// <param name="aPath">Node path.</param>
+        /// <returns>Tree nodes with specified path in depth-first order, empty when none match.</returns>
+        public TreeNode[] NodesByPath(string aPath)
+        {
+            return this.FindAll(FindTypes.Path, aPath);
+        }
+
+        /// <summary>
+        /// Lookup all tree nodes by text.
+        /// </summary>
+        /// <param name="aText">Node text.</param>
+        /// <returns>Tree nodes with specified text in depth-first order, empty when none match.</returns>
+        public TreeNode[] NodesByText(string aText)
+        {
+            return this.FindAll(FindTypes.Text, aText);
+        }
+
+        /// <summary>
+        /// Collect every tree node matching the searching object.
+        /// </summary>
+        /// <param name="aType">Find kind.</param>
+        /// <param name="aObject">Searching object.</param>
+        /// <returns>Matching tree nodes in depth-first order.</returns>
+        private TreeNode[] FindAll(FindTypes aType, object aObject)
+        {
+            this.nodeFound = null;
+            this.findType = aType;
+            this.nodesFound = new List<TreeNode>();
+            try
+            {
+                foreach (TreeNode nd in this.Nodes)
+                {
+                    this.DoFind(nd, aObject);
+                }
+
+                return this.nodesFound.ToArray();
+            }
+            finally
+            {
+                // Later single lookups must stop at their first match again.
+                this.nodesFound = null;
+            }
+        }
     }
 }
